The editor turns a pointer position into an artboard point with a mapping that is smooth across triangle seams and continues past the banner's edges. Nothing answers the opposite question with that same mapping, so a handle or marker placed for a picked point can sit away from the pointer. Let callers get the display position where the pointer picks a given artboard point. Existing conversions must keep their results.

The pointer mapping, UnprojectRawLocalToInteractionUv, stretches the editable UV rectangle over four projected corners, and its summary says why: it stays smooth across triangle seams and goes on past the banner's edges. It only runs from the local plane to UV. The route from UV to the display that callers have today goes through ProjectUvToRawLocal and then RawLocalToDisplayLocal, and that first step answers through the banner's triangles. The two mappings agree at the corners but need not agree between them, so anything drawn for a picked UV can drift from the pointer that picked it.

A trapezoid shows the gap. Take an editable UV rectangle from 0 to 1 with corners at (0,0), (200,0), (150,100) and (50,100), going round from bottom left, and suppose the banner is two triangles split from bottom left to top right. A pointer at raw (100,50) picks UV (0.5,0.5). Sending that UV back through the triangles gives the middle of the diagonal, (75,50), which is 25 units off. With the corner mapping run forward, the bottom edge gives (100,0), the top edge gives (100,100), and halfway between them is (100,50), where the pointer was. Past the edge, UV (1.2,0.5) gives (240,0) and (170,100), so the answer is (205,50).

I add ProjectInteractionUvToRawLocal beside the pointer mapping and a public InteractionUvToDisplayLocal that passes its result to RawLocalToDisplayLocal. I could instead switch ProjectUvToRawLocal to the corners, but the mapper derives corner points and existing display positions from it, and artwork probably has to follow the real triangles. A separate entry point leaves those results alone and lets a caller choose between where the artwork appears and where the pointer picks it. I interpolate without clamping, since clamping would pin a handle dragged off the banner to its edge.

The awkward case is a set of corners that cannot be inverted, for example when they collapse onto a line. The pointer goes through the triangles then, so interpolating the corners would no longer be its counterpart. I therefore ask TryInvertBilinear about the computed point with the same corners, and when it refuses I return ProjectUvToRawLocal with extrapolation allowed. That costs one extra inversion per call, which is small for placing handles. Far outside a strongly skewed quad a bilinear mapping can fold, so two UVs may share one point; which of them TryInvertBilinear picks still has to be checked, and I do not promise an exact round trip there.

A test should pin the trapezoid: UV (0.5,0.5) lands on the display position of raw (100,50), and unprojecting that raw point returns the same UV within a small tolerance. The point at (1.2,0.5) deserves the same round trip, ideally with a rotated editor too. A collapsed quad should give the triangle answer, and the existing UV conversions should return what they return now.

@@ -41,6 +41,12 @@
       return centered + rawDisplayBounds.center;
     }
 
+    /// <summary>The display point at which the pointer picks the artboard point uv, also past the banner's edges.</summary>
+    public Vector2 InteractionUvToDisplayLocal(Vector2 uv)
+    {
+      return RawLocalToDisplayLocal(ProjectInteractionUvToRawLocal(uv));
+    }
+
     /// <summary>The artboard point shown at a point of the local plane, through the triangle that holds it.</summary>
     private Vector2 UnprojectRawLocalToUv(Vector2 rawLocal, bool allowExtrapolate)
     {
@@ -48,6 +54,29 @@
 
       // no triangle holds the point: the editable local bounds laid over the editable UV rectangle
       return RemapUnclamped(rawLocalBounds, editorUvRect, rawLocal);
+    }
+
+    /// <summary>
+    /// The point of the local plane at which the pointer picks the artboard point uv: the counterpart of
+    /// UnprojectRawLocalToInteractionUv, over the same four projected corners.
+    /// </summary>
+    private Vector2 ProjectInteractionUvToRawLocal(Vector2 uv)
+    {
+      float u = SafeUnclampedInverseLerp(editorUvRect.xMin, editorUvRect.xMax, uv.x);
+      float v = SafeUnclampedInverseLerp(editorUvRect.yMin, editorUvRect.yMax, uv.y);
+      Vector2 bottom = Vector2.LerpUnclamped(interactionRawBottomLeft, interactionRawBottomRight, u);
+      Vector2 top = Vector2.LerpUnclamped(interactionRawTopLeft, interactionRawTopRight, u);
+      Vector2 rawLocal = Vector2.LerpUnclamped(bottom, top, v);
+
+      // where the corners cannot be inverted the pointer goes through the triangles, so this does too
+      bool invertible = TryInvertBilinear(rawLocal,
+                                          interactionRawBottomLeft,
+                                          interactionRawBottomRight,
+                                          interactionRawTopRight,
+                                          interactionRawTopLeft,
+                                          out _);
+
+      return invertible ? rawLocal : ProjectUvToRawLocal(uv, true);
     }
 
     /// <summary>
